Running the update can leave the user without a client that was open before it. When both clients are running, both get closed but only one of them is started again. If the update breaks off with an error, for example because the updater cannot be launched, nothing that was closed comes back at all.

Every client closed for the update should be started again, once each, whether or not the update went through. An error should still surface as it does now, the completion message should appear only after the updater has ended, and a client that was not running should stay closed.

The present code remembers what it closes in a single string, `alrolio_process`. Each of the two matching branches in the process loop assigns its own client name to that string and then calls `t.Kill()`. The restart at the end looks only at that one value. The comment at the top of the loop body even says so: if both clients run, the one found last decides which is restarted. That is a limit of the variable rather than a sensible rule, because both processes really are killed.

Take a process list in which the first client comes before the second. Today the string goes from empty to the first client's file name and then to the second's, both are killed, and the final block starts only the second. With a list of names, the same input gives two entries in that order, and both are started after the updater ends. With only one client running, the list has one entry and the outcome is what it is today. With none running, the list is empty and nothing starts, which is what the test against an empty string achieves now.

The second gap is the error path. By the time `proc_update_file.Start()` is called, the clients are already dead. If the updater executable is missing from the working directory, `Start` throws, control leaves `Start_Update`, and the restart at the bottom is never reached. The user started with an open client and ends with neither an update nor a client. The same happens if the second `Kill` is refused after the first has succeeded.

I want one place that knows what was closed and one routine that brings it back, used from both the normal path and the failing one. That suggests splitting `Start_Update` into stopping, updating and starting, with the list held by `Start_Update` and passed in. Stopping has to fill the caller's list rather than return a new one: if it throws halfway, a return value would be lost, while the caller's list still holds the clients killed so far.

For the failure I choose a catch that restarts the clients and then rethrows, rather than a finally. This can be the program's outermost method call, and whether a finally block runs for an exception nobody handles is not something to rely on. A catch also keeps the two paths distinct: the completion message belongs only to the normal one and still comes before the restart there. The bare `throw` keeps the original exception, so whoever sees the error today still sees it.

The order inside each branch matters now. The name should go into the list after `Kill` returns, not before. If `Kill` throws because access is denied, that client is still running, and starting it again would give the user a second copy. Two instances of the same client need thought as well: today both are killed and one is started, since the string can hold the name only once. I keep that by adding a name only if the list does not contain it yet.

Some things I leave alone on purpose. `Kill` does not wait for the process to be gone, so on the failing path a client may be started while its old process is still winding down. That is probably harmless, and whether waiting on processes this program did not start works everywhere, Mono included, still has to be checked. An updater that ends with an error code is still treated as finished, as it is today. If a client itself cannot be started, that exception still ends the run, and on the failing path it would replace the earlier one.

The `HasExited` test after `WaitForExit()` can go. The call without a timeout returns only once the process has ended, so the condition is always true there and merely adds nesting around the restart. The comments need care too: the sentence about the last one found becomes false, and the one about blocking should speak of clients in the plural.

Tests would need small stand-in executables in the working directory, because everything here goes through real processes. The cases worth pinning down are both clients running and both coming back, two instances of one client giving one restart, and no client running giving none. The most important one is a missing updater: the closed clients are started again, no completion message appears, and the exception still leaves `Start_Update`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Common;
@@ -19,13 +20,31 @@
 
         public void Start_Update()
         {
-            string alrolio_process = "";
+            // The clients closed for the update, each name once, in the order they were found.
+            List<string> stopped = new List<string>();
+            try
+            {
+                Stop_Clients(stopped);
+                Run_Updater();
+            }
+            catch
+            {
+                // Even if the update fails, the user gets back what was closed for it.
+                Start_Clients(stopped);
+                throw;
+            }
+            ShowMsg.Show("完成");
+            Start_Clients(stopped);
+        }
+
+        // Fills the caller's list, so the names are known even if a later Kill throws.
+        private void Stop_Clients(List<string> stopped)
+        {
             Process[] proc = Process.GetProcesses();
             foreach (Process t in proc)
             {
                 // ProcessName carries no extension, so ".exe" is appended before comparing, and
-                // lowercasing makes the match case-insensitive. If both clients are running, the
-                // one found last decides which is restarted.
+                // lowercasing makes the match case-insensitive.
                 // A process that ended since GetProcesses has no name any more.
                 string name;
                 try
@@ -42,15 +61,20 @@
                 catch (IOException) { continue; }
                 if (name == "alrolio_client.exe")
                 {
-                    alrolio_process = "ALROLIO_Client.exe";
+                    // Listed only after Kill, so a client that could not be closed is not started twice.
                     t.Kill();
+                    if (!stopped.Contains("ALROLIO_Client.exe")) stopped.Add("ALROLIO_Client.exe");
                 }
                 if (name == "alrolio_forms_network.exe")
                 {
-                    alrolio_process = "alrolio_forms_network.exe";
                     t.Kill();
+                    if (!stopped.Contains("alrolio_forms_network.exe")) stopped.Add("alrolio_forms_network.exe");
                 }
             }
+        }
+
+        private void Run_Updater()
+        {
             Process proc_update_file = new Process();
             proc_update_file.StartInfo.FileName = "ZALVAREXUpdate.exe";
             // The updater and the restarted client are both found relative to the current
@@ -58,21 +82,21 @@
             proc_update_file.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
             proc_update_file.StartInfo.CreateNoWindow = true;
             proc_update_file.Start();
-            // Blocks until the updater ends, so the client is restarted only after the update has
+            // Blocks until the updater ends, so the clients are restarted only after the update has
             // run.
             proc_update_file.WaitForExit();
-            if (proc_update_file.HasExited)
+        }
+
+        // An empty list means no client was running, so nothing is restarted.
+        private void Start_Clients(List<string> stopped)
+        {
+            foreach (string client in stopped)
             {
-                ShowMsg.Show("完成");
-                // Empty means no client was running, so nothing is restarted.
-                if (alrolio_process != "")
-                {
-                    Process proc_start = new Process();
-                    proc_start.StartInfo.FileName = alrolio_process;
-                    proc_start.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
-                    proc_start.StartInfo.CreateNoWindow = true;
-                    proc_start.Start();
-                }
+                Process proc_start = new Process();
+                proc_start.StartInfo.FileName = client;
+                proc_start.StartInfo.WorkingDirectory = Environment.CurrentDirectory;
+                proc_start.StartInfo.CreateNoWindow = true;
+                proc_start.Start();
             }
         }
     }
